The embedded game player can only be stopped for good: STOP halts the loop and there is no way to continue the same game afterwards. Players need to step away briefly without losing their session. Add a pause/resume control to the game header. Pausing should freeze the game and flush its save. Resuming should continue from where it was, without the game seeing a jump in time for the paused period.

Today the player runs on a DispatcherTimer that calls Tick roughly every 33 ms. The header holds a status TextBlock and a single STOP button. Stop stops the timer, forces a save and marks the state as "stopped". Nothing ever starts the timer again, so a stopped game is finished. Tick measures the real gap between calls, `now - _lastTick`, and passes it to `_game.Frame`. That matters for any resume feature: `_lastTick` is only refreshed inside Tick, so simply restarting the timer after a pause would hand the game the whole pause as one delta. A ten-second pause would make the first resumed frame ask the game to advance by about 10000 ms instead of about 33.

I want a second header button that toggles between PAUSE and RESUME, backed by a private toggle method that reports whether it acted. I considered reusing Stop and letting it restart. But Stop is the final action, and Dispose and the halt path in Tick both rely on a stopped timer meaning "over", so a separate `_paused` flag is cleaner. The button's label changes only when the toggle really did something. On resume I reset `_lastTick` to the clock's current value before starting the timer, so the first delta is close to zero, just as the constructor does before its first Tick. On pause I stop the timer and force a save through the existing SaveIfChanged. That helper already skips empty or unchanged data and already defers while the session is locked. I also clear `_buttons` and `_pointerDown`, because a key held at the moment of pausing may be released after focus has moved away, and it would otherwise stay pressed once play resumes. Resuming calls `Root.Focus()` so the keyboard reaches the game again rather than the button that was just clicked.

The edge cases are the other ways the loop ends. A game that halted in Tick, or was stopped with STOP, has a disabled timer and `_paused` false. The toggle therefore refuses to pause it, since `_timer.IsEnabled` is false, and has nothing to resume, so a finished game cannot be revived through the pause button. If the player pauses and then presses STOP, Stop now clears `_paused`, so a later click cannot restart the loop. A halt cannot happen while paused because Tick does not run. A disposed player refuses both actions.

The header grid gains a fourth column. The pause button sits in column 2 with a small right margin, and STOP moves to column 3. The labels and colours follow the existing style: grey "#8b9bb0" for paused, as Stop uses, and Green with "running" for resumed, as the constructor sets.

A test should pin down four things. Pause followed by resume after a long wait passes only a small delta to the next Frame. Pause forces a changed save to be written. After STOP, or after a halt, the toggle reports no action and the timer stays off. Held buttons are cleared when the game is paused.

@@ -134,9 +134,13 @@
                 RenderOptions.SetBitmapInterpolationMode(_view, BitmapInterpolationMode.None);
 
                 _state = new TextBlock { FontSize = 9.5, Foreground = new SolidColorBrush(Color.Parse(Green)), Text = "running" };
+                var pause = new Button { Content = "PAUSE", FontSize = 10, Padding = new Thickness(9, 3), Margin = new Thickness(0, 0, 6, 0) };
+                // The label only flips when the toggle really changed something, so a finished
+                // game keeps whatever label it had.
+                pause.Click += (_, _) => { if (TogglePause()) pause.Content = _paused ? "RESUME" : "PAUSE"; };
                 var stop = new Button { Content = "STOP", FontSize = 10, Padding = new Thickness(9, 3) };
                 stop.Click += (_, _) => Stop();
-                var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
+                var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto") };
                 header.Children.Add(new TextBlock
                 {
                     Text = block.Id + " · GAME · " + block.Text,
@@ -146,8 +150,10 @@
                 _state.VerticalAlignment = VerticalAlignment.Center;
                 header.Children.Add(_state);
                 Grid.SetColumn(_state, 1);
+                header.Children.Add(pause);
+                Grid.SetColumn(pause, 2);
                 header.Children.Add(stop);
-                Grid.SetColumn(stop, 2);
+                Grid.SetColumn(stop, 3);
 
                 var keys = new TextBlock
                 {
@@ -271,10 +277,52 @@
             private void Stop()
             {
                 _timer.Stop();
+                // A stopped game is over, so a pause that was in effect can no longer be resumed.
+                _paused = false;
                 SaveIfChanged(force: true);
                 _state.Foreground = new SolidColorBrush(Color.Parse("#8b9bb0"));
                 _state.Text = "stopped";
                 _status("game stopped");
+            }
+
+            /// <summary>
+            /// True only while the player has paused a game that was still running.
+            /// </summary>
+            private bool _paused;
+
+            /// <summary>
+            /// Pauses a running game or resumes a paused one, and reports whether anything changed.
+            /// A game that has halted or been stopped is not running, so it can be neither paused
+            /// nor resumed.
+            /// </summary>
+            private bool TogglePause()
+            {
+                if (_disposed) return false;
+                if (_paused)
+                {
+                    _paused = false;
+                    // The clock kept running while paused. Taking a fresh baseline keeps the first
+                    // delta after resuming small instead of the length of the whole pause.
+                    _lastTick = _clock.ElapsedMilliseconds;
+                    _state.Foreground = new SolidColorBrush(Color.Parse(Green));
+                    _state.Text = "running";
+                    _timer.Start();
+                    _status("game resumed");
+                    Root.Focus();
+                    return true;
+                }
+                if (!_timer.IsEnabled) return false;
+                _timer.Stop();
+                _paused = true;
+                // A key held when pausing may be released after focus has left the game, so input
+                // starts clean on resume.
+                _buttons = 0;
+                _pointerDown = false;
+                SaveIfChanged(force: true);
+                _state.Foreground = new SolidColorBrush(Color.Parse("#8b9bb0"));
+                _state.Text = "paused";
+                _status("game paused");
+                return true;
             }
 
             private void OnPointer(object? sender, PointerEventArgs e)
